On the colour card, the "Copy HEX" and "Copy RGB" buttons each switch to "Copied ✓" once pressed and never switch back. Press one, then the other, and both say "Copied ✓", even though the clipboard holds only the format pressed last. The card exists to tell the user truthfully what they are about to paste, so this is misleading.

When two buttons both copy, only the one whose value is on the clipboard now should read as copied. The other should show its original label again.

On a QR card, pressing "Open link" does not touch the clipboard, so it must not undo the "Copy again" confirmation.

Both click handlers follow the same pattern today. First_Click runs `_firstAction` and sets FirstButton's content to "Copied ✓". Second_Click runs `_secondAction` and sets SecondButton's content to `_secondDoneLabel`. Neither handler ever touches the other button, and neither ever restores a label. The card stays up after a button is pressed, on purpose, so the user can paste what was just copied. The labels therefore only accumulate.

On a colour card this goes wrong quickly. The clipboard holds one value at a time, and the comment in ShowColor already says so. Take the pick R=255, G=128, B=0. The user presses "Copy RGB" and gets "Copied ✓" with "rgb(255, 128, 0)" on the clipboard. They change their mind and press "Copy HEX", so the clipboard now holds "#FF8000". Both buttons now read "Copied ✓", and the card no longer says which value a paste will produce.

What I want is for the two copy buttons to behave like a pair. Pressing one marks it done and puts the other back to its own label. For that the card has to remember the labels it was given. SetFirstButton and SetSecondButton receive them but only write them into Content, so I keep copies in two new string fields, `_firstLabel` and `_secondLabel`. With those, each click handler can restore the other button.

The QR card is the exception. There the second button is "Open link" with the done label "Opened", and opening a link leaves the clipboard as it was. If "Open link" reset the first button, a user who pressed "Copy again" and then "Open link" would lose the true "Copied ✓". So the card also needs to know whether the second button copies. I considered inferring this from the done label being something other than "Copied ✓", but that ties behaviour to display text. I prefer an explicit optional `copies` parameter on SetSecondButton, defaulting to true and stored in `_secondCopies`. ShowQr passes `copies: false`. ShowColor passes nothing and gets the pairing. SetSecondButton is private and its new parameter is optional, so the public Show methods keep their signatures and the calls from the capture code compile and behave as before.

The reset is one-directional per click, and both directions check `_secondCopies`. When the second action copies, First_Click restores SecondButton to `_secondLabel` and Second_Click restores FirstButton to `_firstLabel`. When it does not copy, neither handler touches the other button. "Opened" stays after a later "Copy again", and "Copied ✓" stays after a later "Open link". The QR case stays exactly as it is today.

I also guard each restore on the other action being set. The text card and message card never call SetSecondButton, so `_secondAction` is null and SecondButton keeps whatever it had, which today is an empty label on a hidden button. That guard also means a card with only a first button never writes an empty string into anything. Pressing the same button twice just rewrites "Copied ✓" and leaves the other button restored, which is correct because the clipboard holds that button's value.

The comment above the click handlers says both buttons leave the card up. That stays true, and I extend it with the reason for the reset so the next reader does not take it for an accident. A test or manual check should cover three things. On a colour card, press RGB then HEX and expect "Copy RGB" and "Copied ✓". Then press RGB again and expect "Copied ✓" and "Copy HEX". On a single-link QR card, press "Copy again" then "Open link" and expect both "Copied ✓" and "Opened" to remain.

@@ -25,6 +25,11 @@
     private Action? _firstAction;
     private Action? _secondAction;
     private string _secondDoneLabel = "Copied ✓";
+    private string _firstLabel = "";
+    private string _secondLabel = "";
+    // False when the second button does something other than copy (Open link): pressing it then
+    // leaves the first button's state alone, and pressing the first leaves it alone too.
+    private bool _secondCopies = true;
     private bool _closing;
 
     /// <summary>
@@ -123,7 +128,7 @@
 
         card.SetFirstButton("Copy again", () => ImageOutput.CopyText(all));
         if (isLink && QrService.IsWebLink(texts[0], out var uri))
-            card.SetSecondButton("Open link", () => OpenLink(uri), doneLabel: "Opened");
+            card.SetSecondButton("Open link", () => OpenLink(uri), doneLabel: "Opened", copies: false);
         card.Present();
     }
 
@@ -176,15 +181,18 @@
     private void SetFirstButton(string label, Action action)
     {
         FirstButton.Content = label;
+        _firstLabel = label;
         _firstAction = action;
         ButtonRow.Visibility = Visibility.Visible;
     }
 
-    private void SetSecondButton(string label, Action action, string doneLabel = "Copied ✓")
+    private void SetSecondButton(string label, Action action, string doneLabel = "Copied ✓", bool copies = true)
     {
         // SecondButton sits to the left of FirstButton in the row.
         SecondButton.Content = label;
+        _secondLabel = label;
         _secondDoneLabel = doneLabel;
+        _secondCopies = copies;
         SecondButton.Visibility = Visibility.Visible;
         _secondAction = action;
         ButtonRow.Visibility = Visibility.Visible;
@@ -225,16 +233,22 @@
     // Both buttons leave the card up rather than dismissing it: the user may want to
     // paste the text after copying it, and the countdown exists to get out of the
     // way, not to snatch the text away while it is being used.
+    // When both buttons copy, the clipboard holds only what the last one put there, so pressing
+    // one puts the other back to its own label rather than leave two "Copied ✓" side by side.
     private void First_Click(object sender, RoutedEventArgs e)
     {
         _firstAction?.Invoke();
         FirstButton.Content = "Copied ✓";
+        if (_secondAction != null && _secondCopies)
+            SecondButton.Content = _secondLabel;
     }
 
     private void Second_Click(object sender, RoutedEventArgs e)
     {
         _secondAction?.Invoke();
         SecondButton.Content = _secondDoneLabel;
+        if (_firstAction != null && _secondCopies)
+            FirstButton.Content = _firstLabel;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Dismiss();
